Adding a digit sprite currently puts a freshly created sprite into the unused list only to pull it straight back out, and the code that picks a sprite is tangled up with the code that places it. Make obtaining a sprite a separate, direct step so the pool's rules are easy to read. Which sprite is reused, and how digits are shown, must stay the same.

At the moment add_sprite_number begins with two jobs woven together. If _unused_sprite_list is empty it builds a GameObject with a UISprite and adds that to the list. Then, in every case, it works out the last index, reads that entry, and removes it again. So a new sprite is filed as unused for a few lines although it is about to be used. The comment there about moving to the used list is also early, since the sprite only enters _used_sprite_list on the last line of the method.

The detour exists so that both cases can share the same take-the-last-entry code, but it makes a reader follow a list through an add and a remove to learn that nothing has changed. I want the choice stated directly: either there is an unused sprite to hand out, or a new one is made. I put that in a small private method, take_unused_sprite, which returns the sprite, and leave add_sprite_number with activating, parenting, placing and recording it. Restructuring the branches inline would also drop the round trip, but it would leave the sprite variable declared ahead of an if/else and the pool rule still mixed with the layout work.

With an empty unused list, the present lines take the count from 0 to 1, compute index 0, fetch the new sprite and bring the count back to 0. Under the new lines index is -1, the new sprite is returned at once and the count stays 0 throughout. With three unused sprites, both versions compute index 2, hand out the third sprite and leave the first two in the list. The result is the same sprite and the same final list in both cases.

Removal is the one detail that needs care. Today Remove(sprite) searches from the front for an equal entry, even though the index is already known. I use RemoveAt with that index, which says exactly which entry goes. For a list of distinct, living sprites the two are equivalent. They could differ only if the list held equal entries, such as the same sprite twice, and then dropping the entry actually read is the sensible behaviour. The helper does not touch _used_sprite_list; its comment says the caller does that, because the sprite should still be recorded only once its scale is set.

The new method is private and the signature of add_sprite_number stays as it is, so the code elsewhere that holds a ui_image_number prefab and instantiates it is unaffected. A test should pin down both branches: an empty unused list yields a new active sprite and stays empty, and a filled one gives up its last entry while the others keep their order. In each case the used list should grow by exactly one.

@@ -48,20 +48,7 @@
 
 	void add_sprite_number( UISprite p_sprite, UIWidget p_transforminfo__base)
 	{
-		// unused 상태라면 생성
-		if (_unused_sprite_list.Count <= 0)
-		{
-			// A new sprite is made only when the unused list is empty; otherwise the last unused
-			// one is reused.
-			GameObject new_game_object = new GameObject();
-			UISprite new_sprite = new_game_object.AddComponent<UISprite>();
-			_unused_sprite_list.Add(new_sprite);
-		}
-
-		// used   리스트로 이동
-		int index = _unused_sprite_list.Count - 1;
-		UISprite sprite = _unused_sprite_list[index];
-		_unused_sprite_list.Remove(sprite);
+		UISprite sprite = take_unused_sprite();
 		util_common.set_active(sprite.gameObject, true);
 		
 		// parent 설정
@@ -87,4 +74,20 @@
 
 		_used_sprite_list.Add(sprite);
 	}
+
+	// Takes the last unused sprite out of the unused list, or makes a new one when the list is
+	// empty. The caller adds the sprite to the used list.
+	UISprite take_unused_sprite()
+	{
+		int index = _unused_sprite_list.Count - 1;
+		if (index < 0)
+		{
+			GameObject new_game_object = new GameObject();
+			return new_game_object.AddComponent<UISprite>();
+		}
+
+		UISprite sprite = _unused_sprite_list[index];
+		_unused_sprite_list.RemoveAt(index);
+		return sprite;
+	}
 }
